The journal demo shows only a frozen journal. Its quests are sent once, while the scene is being built, so nobody can see how an open journal window reacts when the server sends a newer quest list. That is the normal case in play, where a selected quest can change or vanish under the reader. Pressing F6 in the demo should move the first quest along: more progress, then ready to turn in, then handed in together with the other ready quest, then back to the start. The empty journal should fill up on the first press. What each demo state shows at start must stay as it is.

The scene builds its quest snapshot inside the constructor, as a local string, and passes it to `_flow.Handle` exactly once, before the `JournalWindow` exists. So the window is only ever built over a journal that is already in its final state. The states differ in what that one snapshot holds and in a little setup after it, but none of them lets a second snapshot arrive. For a window whose content is pushed by a server, that leaves out the more interesting half: what happens to an open window when the list beneath it changes.

The fixed values make the gap concrete. Quest 1 always carries one objective with progress 3 and count 5, and `turn_in_ready` is true only for quest 2, which has no objectives at all. So the demo never shows a full objective, never shows a ready quest that also lists an objective, and never shows a row leaving the list. A fault in how the window refreshes its detail text, its scroll position or its selection would stay hidden here.

I want the scene to play a short run of snapshots, one per key press. The step starts at 0 and wraps after 3. At step 0 everything is as today. Step 1 puts quest 1 at 4 of 5. Step 2 puts it at 5 of 5, marks it ready and swaps its text for one that sends the player back to Chres. At step 3 quests 1 and 2 are gone, as if both had been handed in. The next press returns to step 0, so the run can be repeated without restarting the demo.

A further state string beside `journal-ready` and `journal-confirm` is the obvious alternative, since that is how the scene already varies. I prefer a key for two reasons. The scene is created with whatever demo string the game passes in, and a new string might also need changes where that string is chosen, which I would have to check. More importantly, a key combines with every existing state: a refresh can be tried against long text, against the selected ready quest and against an open abandon confirmation. A timer would do that too, but it would move the picture while someone is studying it, and it would make a capture of a given state depend on when it is taken.

For this the snapshot has to be built more than once, so its construction moves out of the constructor into a method of its own, `FeedSnapshot`, which also makes the `Handle` call. The constructor calls it first and then does the selection, the abandon request and the window setup in the same order as now. That order matters, because `Select("quest_2")` needs the quest to be present. The method needs the state after construction, so the state becomes a field next to the step. Using the same `zQuests` and `system.script` arguments for later snapshots means they take the same route as the first, rather than poking at the journal directly.

In the default state the present code gives quests 1, 2 and 3, with quest 1 at 3 of 5 and not ready, and it stays there for good. With the new code the scene opens on the same three. After two presses quest 1 has progress 5, count 5 and `turn_in_ready` true, while quest 3 still stands at 3 of 5. After the third press only quest 3 is left, and the fourth brings all three back at their first values. In `journal-long` the third press leaves 12 of the 14 quests, and the long suffix is still appended to quest 1's ready text, so that text is long as well.

The empty state needs its own rule. Today it sends the literal with an empty object for `quests`. If I kept that for every step, F6 would do nothing visible there. So the literal applies only at step 0, and later steps use the ordinary list. The first press then brings in three quests with quest 1 at 4 of 5, and the wrap goes back from one quest to none. That covers both an empty journal filling and a filled one emptying. The generated list is never empty itself, because quests above 2 are always kept, so the special empty form is still written only by the literal.

The removal step is the one I care about most. In `journal-ready` the selected quest is `quest_2`, and step 3 takes it away while the window is open. In `journal-confirm` the pending request probably concerns the first quest, which goes at the same step. How the journal settles its selection or a pending confirmation is its own business, and the demo should show the result rather than smooth it over. I am relying on the flow updating the same journal object that the window was given; that is probably so, since the game's own window would need it too, but it has to be confirmed.

In `Update` the key is handled before the window manager and the window, so both work on the new list in the same frame. It does not depend on the window being open, because a server would not wait for that either: a snapshot can arrive while the journal is closed and be there when it is reopened. `Pressed` is already used for Escape and presumably fires once per press. I still have to check that neither the command bar nor the window uses F6 itself.

A test should pin the cycle down for the default state: progress 3, 4 and 5 for quest 1, readiness only at the third snapshot, then `quest_3` alone, then the opening list again. A second one should start from `journal-empty` and expect no quests, then three, and none again after four presses. By hand, the cases worth watching are `journal-ready` across the removal and `journal-long` with the text scrolled down when the ready text arrives. The opening picture of every state should match today's, because step 0 yields the same values throughout.

@@ -3,7 +3,9 @@
  * and shows a JournalWindow over it alongside a command bar. The state argument picks the snapshot
  * and any extra setup. journal-empty gives no quests and journal-long gives 14 quests with long
  * text. journal-ready selects the turn-in-ready quest, journal-confirm starts an abandon request,
- * and any other value gives three quests.
+ * and any other value gives three quests. F6 sends the next snapshot of a short run: quest 1
+ * gains progress, becomes ready, is handed in together with quest 2, and then the run starts
+ * over. From journal-empty the first press brings the quests in.
  */
 using System.Text.Json;
 using ObleFen.Net.Session;
@@ -25,41 +27,26 @@
     private readonly JournalWindow _window;
     private readonly CommandBarPanel _bar;
     private readonly WindowManager _windows;
+    private readonly string _state;
+
+    // Steps of the F6 run: 0 is the opening snapshot, and each step after it adds one to quest 1's
+    // progress until that quest is finished. In the last step the ready quests are gone.
+    private const int FinishedStep = 2;
+    private const int HandedInStep = 3;
+    private int _step;
 
     public JournalDemoScene(UiContext ui, string state)
     {
         _ui = ui;
+        _state = state;
         // The map blob has eleven backtick-separated fields, of which only the first and seventh
         // are non-empty.
         _flow = new(ServerWindowCatalog.Registrations, "Hero", "MaleGBod", "Head1", "^Good^",
             MapFileBlob.Parse(string.Join('`', "x1y1", "", "", "", "", "", "Town",
                 "", "", "", "")), 400, 128);
-        string snapshot = state == "journal-empty" ? "{\"quests\":{}}"
-            : JsonSerializer.Serialize(new
-            {
-                quests = from i in Enumerable.Range(1, state == "journal-long" ? 14 : 3) select new
-                {
-                    // Quests 1 and 2 get fixed titles and texts, and later ones get a numbered
-                    // title such as "The Road Ahead 3". Quest 2 alone is turn-in ready with no
-                    // objectives, while the rest have one objective at 3 of 5. Every quest carries
-                    // gold, craft XP and three potions.
-                    name = $"quest_{i}", title = i switch { 1 => "Slime Trouble", 2 => "The Lost Ring", _ => $"The Road Ahead {i}" },
-                    journal_text = i switch
-                    {
-                        1 => "The path to the old mill is overrun with slimes. Clear them out so the villagers can bring their grain to town again.",
-                        2 => "Milo's ring is safely in your bag. Return to him at the forge.",
-                        _ => "Find the scout beyond the bridge and ask about the missing caravan.",
-                    } + (state == "journal-long" ? string.Concat(Enumerable.Repeat(" The road winds through the hills, past the ruined tower and into the woods.", 24)) : ""),
-                    turn_in_ready = i == 2, npc_name = i == 2 ? "Milo" : "Chres",
-                    rewards = new object[] { new { kind = "gold", payload = "50", choice_group = 0 },
-                        new { kind = "craft_xp", payload = "Smith/10", choice_group = 0 }, DemoFixtures.Reward("potion", 3) },
-                    objectives = i == 2 ? Array.Empty<object>()
-                        : [new { label = i == 1 ? "Slimes" : "Talk to the scout", progress = 3, count = 5 }],
-                },
-            });
-        // The snapshot goes through the flow's normal handler, so the journal state is set before
-        // the window is built from it.
-        _flow.Handle("zQuests", "system.script", snapshot);
+        // The first snapshot goes in here, so the journal state is set before the window is built
+        // from it.
+        FeedSnapshot();
         if (state == "journal-ready") _flow.Journal.Select("quest_2"); // an already-complete row's Ready affordance
         if (state == "journal-confirm") _flow.Journal.RequestAbandon(); // the window's own confirmation phase
 
@@ -71,10 +58,51 @@
         _windows = new(new IWindow[] { _window });
     }
 
+    /// <summary>Builds the quest snapshot for the current step and sends it through the flow's
+    /// normal handler, the way the server reports a quest change.</summary>
+    private void FeedSnapshot()
+    {
+        string snapshot = _state == "journal-empty" && _step == 0 ? "{\"quests\":{}}"
+            : JsonSerializer.Serialize(new
+            {
+                quests = from i in Enumerable.Range(1, _state == "journal-long" ? 14 : 3)
+                    where i > 2 || _step < HandedInStep
+                    select new
+                {
+                    // Quests 1 and 2 get their own titles and texts, and later ones get a numbered
+                    // title such as "The Road Ahead 3". Quest 2 is always turn-in ready and has no
+                    // objectives. The rest have one objective at 3 of 5, and only quest 1 moves on
+                    // from there: it reaches 5 of 5 and turns ready at the finished step. Every
+                    // quest carries gold, craft XP and three potions.
+                    name = $"quest_{i}", title = i switch { 1 => "Slime Trouble", 2 => "The Lost Ring", _ => $"The Road Ahead {i}" },
+                    journal_text = i switch
+                    {
+                        1 when _step >= FinishedStep => "The path to the old mill is clear again. Return to Chres with the good news.",
+                        1 => "The path to the old mill is overrun with slimes. Clear them out so the villagers can bring their grain to town again.",
+                        2 => "Milo's ring is safely in your bag. Return to him at the forge.",
+                        _ => "Find the scout beyond the bridge and ask about the missing caravan.",
+                    } + (_state == "journal-long" ? string.Concat(Enumerable.Repeat(" The road winds through the hills, past the ruined tower and into the woods.", 24)) : ""),
+                    turn_in_ready = i == 2 || (i == 1 && _step >= FinishedStep), npc_name = i == 2 ? "Milo" : "Chres",
+                    rewards = new object[] { new { kind = "gold", payload = "50", choice_group = 0 },
+                        new { kind = "craft_xp", payload = "Smith/10", choice_group = 0 }, DemoFixtures.Reward("potion", 3) },
+                    objectives = i == 2 ? Array.Empty<object>()
+                        : [new { label = i == 1 ? "Slimes" : "Talk to the scout", progress = i == 1 ? 3 + _step : 3, count = 5 }],
+                },
+            });
+        _flow.Handle("zQuests", "system.script", snapshot);
+    }
+
     public IScene NextScene() => this;
 
     public void Update(KeyTracker keys, PointerTracker pointer)
     {
+        // The new snapshot goes in first, so the window handles this frame's input on the new
+        // list. It is sent whether or not the window is open.
+        if (keys.Pressed(Microsoft.Xna.Framework.Input.Keys.F6))
+        {
+            _step = (_step + 1) % (HandedInStep + 1);
+            FeedSnapshot();
+        }
         _windows.Update(pointer);
         _window.Update(pointer, keys);
         if (keys.Pressed(Microsoft.Xna.Framework.Input.Keys.Escape)) _windows.Focused?.Close();
